Tables in a Word document disappear completely when it is opened in the reader. Rendering only looks at top-level paragraphs, so every table in the body is dropped without a trace. A document that is laid out entirely in a table comes up as "No content in this section."

Top-level tables should render as HTML tables in their original place within each section. Cell text should keep the bold, italic and underline already supported for paragraphs. Merged cells and header rows should keep their shape.

Section boundaries and unit titles must stay exactly as they are now.

Right now RenderSectionAsync builds its block list from body.Elements(WNs + "p") and nothing else. Every w:tbl that is a direct child of w:body is never looked at. The paragraphs inside a table's cells are not direct children of the body, so they are missed too. The comment on ExtractHeadingsAsync already says this about headings: paragraphs nested in tables never count as headings. That choice is right for unit titles. For rendering it is a gap, because the table's content is simply gone from the HTML.

Here is an example. Take a body of a Heading1 paragraph "Intro", a plain paragraph "Text", and a table of two rows with cells "a", "b" and "c", "d". ExtractHeadingsAsync finds one heading, so there is one unit. Section 0 renders as "<h1>Intro</h1>\n<p>Text</p>\n" and the four cell values never appear.

A worse case is a document whose body is one layout table. There are no headings, so the unit is "Full Content". The paragraph list is empty, so SplitByHeadings returns no sections. Index 0 is then out of range and the code falls back to the empty paragraph list, and the reader gets "<p>No content in this section.</p>".

The fix is to keep top-level w:p and w:tbl elements together, in document order, as one list of blocks. SplitByHeadings already takes a List<XElement>, and its heading test reads pPr/pStyle/@w:val straight off the element. A w:tbl has no direct w:pPr child; its properties live under w:tblPr. So a table yields a null style name and falls into the branch that appends it to the section being built. SplitByHeadings needs no change in logic, only comments that now speak of blocks and not paragraphs. This is the key property for the file's invariant. ExtractHeadingsAsync still walks only body-level w:p, and tables can never start a section, so unit i is still titled by the i-th non-blank heading and rendered from section i.

I considered walking every descendant w:p, or flattening each table into a run of paragraphs. Both break things. Descendant paragraphs would have to be kept out of the heading test, or unit numbering would drift from ExtractHeadingsAsync. Flattening loses the row and column structure that makes a table readable. Keeping the table as one block that renders to one HTML table avoids both problems.

For the rendering itself I add a small dispatcher. It sends a w:tbl to a table converter and anything else to ConvertParagraphToHtml. Both the section loop and the cell contents use it. Inside a cell, the converter renders direct w:p and w:tbl children, in order, through that same dispatcher. So cell text keeps the formatting ConvertParagraphToHtml already handles: strong, em, u, and the heading tags when a cell paragraph has a heading style. A table nested in a cell renders recursively. I stay with direct children at each level (w:tr under the table, w:tc under the row), matching how the file already treats w:r under w:p. Rows or cells wrapped in content controls are skipped, just as runs nested in other elements are skipped today.

Merged cells are the part that needs care. A horizontal merge is easy: tcPr/gridSpan/@w:val gives the number of grid columns, and it maps straight to colspan. I parse it with int.TryParse using the invariant culture, and anything missing, unparsable or not greater than 1 becomes a span of 1. Vertical merges in WordprocessingML are not stored as a count. The first cell has vMerge val="restart". Each cell below it in the same grid column has a vMerge with val="continue", or with no val at all, which means the same thing. HTML needs a rowspan on the first cell and no cell at all for the rest. If I emitted the continuation cells as empty td elements, every merged block would turn into a column of blank cells and shift the layout.

So the converter works in two passes. The first pass records each row's cells, with the grid column each cell starts at (a running sum of spans), its span, and its merge state. A vMerge without a value is normalised to "continue". The second pass writes HTML. It skips continuation cells. For a restart cell, it counts how many consecutive following rows have a continuation cell starting at the same grid column, and that count gives the rowspan. Matching on grid column and not on cell position matters, because a gridSpan earlier in a row shifts the positions of later cells.

Here is a worked case. There are rows [A restart, B] and [continue, D]. The first row emits "<td rowspan="2"><p>A</p>\n</td><td><p>B</p>\n</td>". The second emits only "<td><p>D</p>\n</td>". A cell with gridSpan 2 and text "wide" emits "<td colspan="2"><p>wide</p>\n</td>".

Header rows are marked by w:tblHeader under w:trPr. I use th in place of td for those rows and emit nothing else. That is the cheapest way to keep the distinction and needs no thead, which would make the row logic more complex. A table with no w:tr children converts to an empty string, just like an empty paragraph. The "No content in this section." check then still works: a section of only empty paragraphs and row-less tables still gets the message. I update the comment beside that check to say so. A table whose rows exist but whose cells are all empty still renders its structure. I think that is more honest than hiding it.

Some edge cases need a decision. A continuation cell in the first row, or one with no restart above it, is malformed. It is skipped, and its content is lost. I accept that because Word does not produce it. A vMerge with some other value is treated as a normal cell with rowspan 1. A row made only of continuation cells becomes an empty tr element. That is valid HTML and keeps the row count consistent with the rowspans above it. Large colspan values pass through unchanged; the browser clamps them.

The other behaviour of RenderSectionAsync stays as it is. Negative or out-of-range indexes still render everything, and "everything" now includes the tables, so I change that comment from paragraphs to blocks. The error fallbacks in RenderContentAsync and the early "Document content not found." and "Document body not found." returns are untouched. The class summary should say that top-level tables are rendered. The SplitByHeadings summary and its three comments about paragraphs should say blocks, so that they are true again.

Outside the rendered HTML, nothing a caller sees changes. GetContentUnitsAsync still goes through ExtractHeadingsAsync, which I leave alone, so the unit list, titles and indexes stay identical for every document. Only the HTML returned for a section changes, and only when that section contains a table. The adapter's DI registration needs nothing new.

Tests should pin down several things. The Intro/Text/table document should render section 0 with the heading, the paragraph and a table of four td cells, in that order. A body that is only a table should render the table, not the empty-section message. A restart/continue pair should produce rowspan="2" and drop the continuation cell, and this should also hold when an earlier gridSpan cell shifts positions. A gridSpan of 2 should give colspan="2". A tblHeader row should use th. Bold text in a cell should come out wrapped in strong. A table placed between two headings should not change the unit count or titles, and it should appear in the section of the heading before it.

@@ -18,7 +18,8 @@
 /// <summary>
 /// DOCX (WordprocessingML) format adapter. Parses OOXML metadata from
 /// <c>docProps/core.xml</c>, walks <c>word/document.xml</c> paragraphs
-/// grouped by heading styles into ContentUnits, and renders HTML.
+/// grouped by heading styles into ContentUnits, and renders HTML, including
+/// top-level tables.
 /// </summary>
 public sealed class DocxFormatAdapter : IDocumentFormatAdapter
 {
@@ -304,30 +305,34 @@
         if (body == null)
             return "<p>Document body not found.</p>";
 
-        var paragraphs = body.Elements(WNs + "p").ToList();
+        // Top-level paragraphs and tables are kept in document order. Tables carry no paragraph
+        // style, so they never start a section and always join the one being built.
+        var blocks = body.Elements()
+            .Where(e => e.Name == WNs + "p" || e.Name == WNs + "tbl")
+            .ToList();
 
         // Split into sections at heading paragraphs.
-        var sections = SplitByHeadings(paragraphs);
-        // An index outside the section list, negative ones included, renders every paragraph
+        var sections = SplitByHeadings(blocks);
+        // An index outside the section list, negative ones included, renders every block
         // instead of failing.
-        var paragraphsToRender = sectionIndex >= 0 && sectionIndex < sections.Count
+        var blocksToRender = sectionIndex >= 0 && sectionIndex < sections.Count
             ? sections[sectionIndex]
-            : paragraphs;
+            : blocks;
 
         var sb = new StringBuilder();
-        foreach (var para in paragraphsToRender)
-            sb.Append(ConvertParagraphToHtml(para));
-
-        // Paragraphs with no run text produce empty strings, so a section of only such paragraphs
-        // gets this message.
+        foreach (var block in blocksToRender)
+            sb.Append(ConvertBlockToHtml(block));
+
+        // Paragraphs with no run text and tables without rows produce empty strings, so a
+        // section of only such blocks gets this message.
         return sb.Length > 0
             ? sb.ToString()
             : "<p>No content in this section.</p>";
     }
 
     /// <summary>
-    /// Splits a list of paragraphs into sections, where each new heading
-    /// style paragraph begins a new section.
+    /// Splits a list of body blocks (paragraphs and tables) into sections,
+    /// where each new heading style paragraph begins a new section.
     /// </summary>
     private static List<List<XElement>> SplitByHeadings(List<XElement> paragraphs)
     {
@@ -358,21 +363,113 @@
             }
             else
             {
-                // Non-heading paragraphs, blank headings included, join the section currently
-                // being built.
+                // Non-heading paragraphs, blank headings and tables included, join the section
+                // currently being built.
                 current.Add(para);
             }
         }
 
-        // Flushes the last section. With no headings, current already holds every paragraph here.
+        // Flushes the last section. With no headings, current already holds every block here.
         if (current.Count > 0)
             sections.Add(current);
 
-        // If no headings were found, return all paragraphs in one section.
+        // If no headings were found, return all blocks in one section.
         if (sections.Count == 0 && paragraphs.Count > 0)
             sections.Add(paragraphs);
 
         return sections;
+    }
+
+    /// <summary>
+    /// Converts a body block, either a paragraph or a table, into an HTML string.
+    /// </summary>
+    private static string ConvertBlockToHtml(XElement block)
+    {
+        return block.Name == WNs + "tbl"
+            ? ConvertTableToHtml(block)
+            : ConvertParagraphToHtml(block);
+    }
+
+    /// <summary>
+    /// Converts a WordprocessingML table into an HTML table. Horizontal merges (gridSpan) become
+    /// colspan, vertical merges (vMerge) become rowspan on the cell that starts the merge, and
+    /// rows marked as repeating header rows (tblHeader) use th cells.
+    /// </summary>
+    private static string ConvertTableToHtml(XElement table)
+    {
+        // Only direct w:tr children are read, and only direct w:tc children of each row. Each
+        // cell is recorded with the grid column it starts at so vertical merges can be matched
+        // across rows.
+        var rows = new List<(bool IsHeader, List<(XElement Cell, int Column, int Span, string? Merge)> Cells)>();
+        foreach (var tr in table.Elements(WNs + "tr"))
+        {
+            var isHeader = tr.Element(WNs + "trPr")?.Element(WNs + "tblHeader") != null;
+            var cells = new List<(XElement Cell, int Column, int Span, string? Merge)>();
+            var column = 0;
+            foreach (var tc in tr.Elements(WNs + "tc"))
+            {
+                var tcPr = tc.Element(WNs + "tcPr");
+                var span = int.TryParse(
+                    tcPr?.Element(WNs + "gridSpan")?.Attribute(WNs + "val")?.Value,
+                    NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsedSpan) && parsedSpan > 1
+                    ? parsedSpan
+                    : 1;
+                // A vMerge element without a value continues the merge above it.
+                var vMerge = tcPr?.Element(WNs + "vMerge");
+                var merge = vMerge == null ? null : vMerge.Attribute(WNs + "val")?.Value ?? "continue";
+                cells.Add((tc, column, span, merge));
+                column += span;
+            }
+            rows.Add((isHeader, cells));
+        }
+
+        // A table without rows yields nothing, like a paragraph without text.
+        if (rows.Count == 0)
+            return string.Empty;
+
+        var sb = new StringBuilder("<table>\n");
+        for (var r = 0; r < rows.Count; r++)
+        {
+            var (isHeader, cells) = rows[r];
+            var tag = isHeader ? "th" : "td";
+            sb.Append("<tr>");
+            foreach (var (cell, column, span, merge) in cells)
+            {
+                // Continuation cells are covered by the rowspan of the cell that starts the merge.
+                if (merge == "continue")
+                    continue;
+
+                var rowSpan = 1;
+                if (merge == "restart")
+                {
+                    for (var next = r + 1; next < rows.Count; next++)
+                    {
+                        if (!rows[next].Cells.Any(c => c.Column == column && c.Merge == "continue"))
+                            break;
+                        rowSpan++;
+                    }
+                }
+
+                sb.Append('<').Append(tag);
+                if (span > 1)
+                    sb.Append(" colspan=\"").Append(span.ToString(CultureInfo.InvariantCulture)).Append('"');
+                if (rowSpan > 1)
+                    sb.Append(" rowspan=\"").Append(rowSpan.ToString(CultureInfo.InvariantCulture)).Append('"');
+                sb.Append('>');
+
+                // Cell content keeps paragraph formatting; nested tables render recursively.
+                foreach (var block in cell.Elements())
+                {
+                    if (block.Name == WNs + "p" || block.Name == WNs + "tbl")
+                        sb.Append(ConvertBlockToHtml(block));
+                }
+
+                sb.Append("</").Append(tag).Append('>');
+            }
+            sb.Append("</tr>\n");
+        }
+        sb.Append("</table>\n");
+        return sb.ToString();
     }
 
     /// <summary>
